The multiply blender always raises the destination's alpha as it blends, and in the colour kernels with alpha it replaces fully transparent pixels with the source. Nobody can shade an existing shape without the paint also filling its soft edges and the empty area around it. Let whoever creates the blender ask for the destination alpha to be left alone. In that mode, colour or gray is multiplied as over an opaque pixel, and transparent pixels stay fully transparent, in every layout that stores alpha. A blender created as today must give the same results.

The multiply formula at the top of the file is Sc·Dc + Sc·(1−Da) + Dc·(1−Sa). Its middle term lets source colour in wherever the destination is not fully covered. That is right for ordinary compositing, but it means multiply does two jobs at once: it darkens what is there, and it paints where little or nothing is there. A caller who only wants the first job has no way to ask for it, since the class has just a parameterless constructor and keeps no state.

The effect is plainest at alpha 0. The packed ARGB kernels and the RGBA kernels branch on alpha != 0, and the comments beside that branch say a transparent destination takes the source's straight channels and scaled alpha. The RGBA comment gives numbers: a pixel of 0, 0, 0, 0 under source 10, 20, 30 at scaled alpha 50 becomes 10, 20, 30, 50. For a shadow meant to stay inside a shape, that is paint spilling into empty space.

I want the choice made once, at construction, and held in a readonly field. The kernels are overrides of what IconFactory declares, so an extra parameter on them would reach into the base class and probably its other subclasses. I also know that AspectLayout puts a new PathHelper() in blenders[1]. That call has to keep its meaning, so the parameterless constructor passes false to the new one and the ordinary path stays the default.

The arithmetic needs some care. It is tempting to keep the existing sum, drop the Sc·(1−Da) term and skip the alpha update. That goes wrong because Dc is the destination channel premultiplied by its own alpha, while the result lands in the stored channel. Take white at full alpha over a stored red of 200 at alpha 128. Dc is (200·128 + 255) >> 8 = 100, and the shortened sum gives (255·100 + 255) >> 8 = 100. Multiplying by white would halve the stored red, although white should change nothing.

If the alpha is not going to move, it has no part in the colour calculation. The stored channel D can be multiplied directly, as if the pixel were opaque: Sc·D + D·(1−Sa). White over 200 then gives (255·200 + 0 + 255) >> 8 = 200, which is correct. Three colour channels in four kernels and one gray channel in two more all need this same expression, so I put it in one small private static function and do not spell it out fourteen times.

A partly transparent pixel shows the difference between the modes. Take source red 128 at alpha 255 with full coverage, over stored red 200 at alpha 128. Today Sc is 128, Dc is 100 and the inverse destination alpha is 127, so the red becomes (12800 + 16256 + 0 + 255) >> 8 = 114, and the alpha grows to 255 + 128 − 128 = 255. In the new mode the red becomes (128·200 + 0 + 255) >> 8 = 100 and the alpha stays 128. The soft edge stays soft and is darkened by the expected half.

For the transparent example, source 10, 20, 30 at scaled alpha 50 over 0, 0, 0, 0 leaves 0, 0, 0, 0, because each product has a zero factor and 255 >> 8 is 0. I considered skipping such pixels explicitly. If a pixel at alpha 0 holds non-zero colour bytes, my version may darken those hidden bytes. Nothing becomes visible, since the alpha remains 0, and the loop avoids another test per pixel. The promise is therefore that a transparent pixel stays fully transparent, not that its colour bytes are untouched.

The new branch has to run before the existing alpha != 0 test in the colour kernels, otherwise the replacement path would win for empty pixels. It sits straight after the destination channels and alpha are read, when everything it needs is at hand, and ends with continue. In the gray-plus-alpha kernels it goes in the same position, before the stored gray is premultiplied by the destination alpha. Coverage is already folded into the source alpha by then, so partial coverage weakens the effect in the usual way.

Writing back differs by layout. The byte kernels can write only the colour or gray bytes and never touch the alpha byte. The packed ARGB kernels store a whole int, so they have to repack it, and they do so with the alpha just read from the destination. The opaque RGB and one-byte gray layouts have no alpha to protect and already treat the destination as opaque, so the setting makes no difference to them and I leave those kernels alone.

Byte overflow is not a concern. The premultiplied source channel is at most the scaled source alpha, because (255·Sa + 255) >> 8 equals Sa. The sum is therefore at most 255·D before the bias, and the shifted result is at most D. It always fits in a byte, and in this mode multiply can never brighten a stored channel, which is also a handy invariant to check.

Some comments need attention too. The class summary says there are no fields, which stops being true, and the file header says transparent destinations are always replaced in the ReplaceSelection overloads. Both should mention the setting. The notes on individual kernels still describe the ordinary mode correctly, so one sentence in the class summary saying so is better than a qualifier on each of them.

Tests should run all six kernels that store alpha in both modes. The default mode should match today's bytes, including 114 and 255 in the example above, and the new mode should give 100 and 128. An opaque destination is a useful cross-check, since both modes must agree there exactly. I would also pin white leaving a half-transparent pixel unchanged, an all-zero pixel staying zero, and a packed pixel with alpha 128 or more keeping its top byte after the repack.

@@ -1,23 +1,50 @@
 /*
  * Blends spans of pixels into a destination buffer in place, using the separable multiply formula
  * Sc·Dc + Sc·(1−Da) + Dc·(1−Sa) in 8-bit fixed point. Here (x·y + 255) >> 8 stands for x·y/255.
+ * By default the destination alpha grows to Sa + Da − Sa·Da. With preserveAlpha set it keeps its
+ * value, and each stored channel D becomes Sc·D + D·(1−Sa), as it would over an opaque pixel.
  * PathHelper overrides every kernel IconFactory declares and follows the same per-pixel path as
  * DriveStream: check coverage, scale the source alpha, premultiply, combine and write back. The
  * layouts match: packed ARGB ints, RGBA bytes, opaque RGB bytes, opaque one-byte gray, and
  * gray-plus-alpha pairs. In the four ReplaceSelection overloads, a fully transparent destination
- * pixel is replaced by the source instead of being blended.
+ * pixel is replaced by the source instead of being blended, unless preserveAlpha is set.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
   /// <summary>
-  /// Has no fields; every override reads and writes only its arguments.
+  /// Holds only the preserveAlpha setting; apart from it, every override reads and writes only its
+  /// arguments. Comments on the overrides describe the default mode unless they say otherwise.
   /// </summary>
   class PathHelper : IconFactory
   {
+    // When true, the kernels whose destination stores alpha change only its colour or gray.
+    private readonly bool preserveAlpha;
+
     public PathHelper()
+      : this(false)
+    {
+
+    }
+
+    /// <summary>
+    /// Chooses whether blending leaves the destination alpha as it is. The opaque layouts store no
+    /// alpha, so the setting makes no difference to them.
+    /// </summary>
+    public PathHelper(bool preserveAlpha)
       : base()
     {
-
+      this.preserveAlpha = preserveAlpha;
+    }
+
+    /// <summary>
+    /// Multiplies one stored destination channel as if its pixel were opaque. src_premult is the
+    /// premultiplied source channel, and src_alpha is the source alpha after coverage scaling.
+    /// </summary>
+    private static byte MultiplyOpaque(byte src_premult, byte dst, byte src_alpha)
+    {
+      // src_premult is at most src_alpha, so the result is at most dst. For example, 128 at alpha
+      // 255 over 200 gives (25600 + 0 + 255) >> 8 = 100.
+      return (byte)(src_premult * dst + dst * (255 - src_alpha) + 0xff >> 8);
     }
 
     /// <summary>
@@ -90,6 +117,16 @@
         dst_green = (byte)(firstGenerator[childData + i] >> 8 & 0xff);
         dst_blue = (byte)(firstGenerator[childData + i] & 0xff);
 
+        // The stored alpha is packed back unchanged, so a transparent pixel stays transparent.
+        if (preserveAlpha)
+        {
+          dst_red = MultiplyOpaque(red, dst_red, src_alpha);
+          dst_green = MultiplyOpaque(green, dst_green, src_alpha);
+          dst_blue = MultiplyOpaque(blue, dst_blue, src_alpha);
+          firstGenerator[childData + i] = (alpha << 24) | (dst_red << 16) | (dst_green << 8) | dst_blue;
+          continue;
+        }
+
         // A transparent destination takes the source directly. The else branch copies the straight
         // source channels and the scaled alpha, not the premultiplied Sc values.
         if (alpha != 0)
@@ -188,6 +225,15 @@
         dst_green = (byte)(firstGenerator[childData + i] >> 8 & 0xff);
         dst_blue = (byte)(firstGenerator[childData + i] & 0xff);
 
+        if (preserveAlpha)
+        {
+          dst_red = MultiplyOpaque(red, dst_red, src_alpha);
+          dst_green = MultiplyOpaque(green, dst_green, src_alpha);
+          dst_blue = MultiplyOpaque(blue, dst_blue, src_alpha);
+          firstGenerator[childData + i] = (alpha << 24) | (dst_red << 16) | (dst_green << 8) | dst_blue;
+          continue;
+        }
+
         // Same transparent-destination shortcut as the span overload: the colour's straight
         // channels and scaled alpha are copied.
         if (alpha != 0)
@@ -275,6 +321,15 @@
         dst_green = firstGenerator[childData + (4 * i) + 1];
         dst_blue = firstGenerator[childData + (4 * i) + 2];
         alpha = firstGenerator[childData + (4 * i) + 3];
+
+        // Only R, G and B are written here; the alpha byte at +3 is left alone.
+        if (preserveAlpha)
+        {
+          firstGenerator[childData + (4 * i)] = MultiplyOpaque(red, dst_red, src_alpha);
+          firstGenerator[childData + (4 * i) + 1] = MultiplyOpaque(green, dst_green, src_alpha);
+          firstGenerator[childData + (4 * i) + 2] = MultiplyOpaque(blue, dst_blue, src_alpha);
+          continue;
+        }
 
         // Example of the shortcut: a destination pixel of 0, 0, 0, 0 under source 10, 20, 30 at
         // scaled alpha 50 becomes 10, 20, 30, 50.
@@ -370,6 +425,14 @@
         dst_green = firstGenerator[childData + (4 * i) + 1];
         dst_blue = firstGenerator[childData + (4 * i) + 2];
         alpha = firstGenerator[childData + (4 * i) + 3];
+
+        if (preserveAlpha)
+        {
+          firstGenerator[childData + (4 * i)] = MultiplyOpaque(red, dst_red, src_alpha);
+          firstGenerator[childData + (4 * i) + 1] = MultiplyOpaque(green, dst_green, src_alpha);
+          firstGenerator[childData + (4 * i) + 2] = MultiplyOpaque(blue, dst_blue, src_alpha);
+          continue;
+        }
 
         if (alpha != 0)
         {
@@ -709,6 +772,13 @@
         // The destination alpha is stored per pixel, at offset + 2·i + 1.
         alpha = firstGenerator[childData + (2 * i) + 1];
 
+        // Only the gray byte is written here; the alpha byte after it is left alone.
+        if (preserveAlpha)
+        {
+          firstGenerator[childData + (2 * i)] = MultiplyOpaque(gray_premult, dst_gray, src_alpha);
+          continue;
+        }
+
         // The stored gray is premultiplied by the destination alpha, as in the colour kernels.
         dst_gray_premult = (byte)(dst_gray * alpha + 0xff >> 8);
 
@@ -774,6 +844,12 @@
         dst_gray = firstGenerator[childData + (2 * i)];
         alpha = firstGenerator[childData + (2 * i) + 1];
 
+        if (preserveAlpha)
+        {
+          firstGenerator[childData + (2 * i)] = MultiplyOpaque(gray_premult, dst_gray, src_alpha);
+          continue;
+        }
+
         dst_gray_premult = (byte)(dst_gray * alpha + 0xff >> 8);
 
         alpha_inverse = (byte)(255 - src_alpha);
